In the automated error injection table for GFP frame Tx, each row's position is written three times: for the label, for the value and for the row state. The table size is a separate bare number. A new or moved setting means changing every one of these together, and a slip puts a state on the wrong row without any compile error. Rework how the table is filled so that each setting's label, value and state are given together and the row layout is stated in one place. The finished report must stay exactly as it is today.

The constructor fills the table cell by cell. For each of the four settings it assigns column 0, then column 1, then the row's State, and each of those statements carries its own literal row index. The rate setting, for example, writes the index 2 three times, and the size 5 passed to Report8100Table has to agree with the highest index used. Nothing ties these numbers together except the comment above the table, so the layout is really a convention that whoever works here has to keep in mind.

The state is the fragile part. If someone copies the rate block to add a setting and forgets the index on the State line, the code still compiles. Suppose the rate's state went to index 3 by mistake. Row 2 would then never receive its state, and the stray value on row 3 would be replaced a moment later when the continuous mode block assigns its own. The report would show a plausible table with one state missing, which is hard to notice in review and in the output.

I want one call per setting that takes the row, the label, the value and the member name whose state belongs to that row. Two private FillRow overloads do this: one takes a string value and creates a Report8100TableRowItem, the other takes a bool and creates a Report8100TableRowCheckBoxItem. The value's type then selects the kind of cell, which matches the existing split between translated or formatted text and check boxes. Named constants for the four setting rows and for the row count sit together at the top of the class, so the layout can be read and changed there.

A single method that receives a ready-made cell would be shorter, but its parameter would need a type common to both item classes, and these lines do not establish one. The same goes for passing a state value, because its type never appears here. Handing over the QueryGfpInjection object and the member name avoids both problems. Moving the helper into Report8100Section might serve other sections too, but that reaches well beyond this table, so I keep it private and static.

Order deserves some care. Today the State of a row is assigned after both of its cells exist, and I do not know whether the State setter touches the cells, so both overloads keep the sequence label, value, state. The rows are also still filled from top to bottom. The header cells on row 0 have no state, so they stay as direct assignments. The two boolean arguments of the table constructor keep their values, and so do the translation keys and the ExponentialFormatTx format for the rate.

Take a query whose AutomatedErrorContinuousModeStatus is true. The present lines put the translated label in row 3, column 0, a checked box in column 1, and the result of GetMemberState("AutomatedErrorContinuousModeStatus") in the row's State. With the new call, ContinuousRow is 3, the bool overload is chosen, and the same three assignments happen with the same values. For the rate, the formatted string goes to the string overload with RateRow equal to 2, so the text cell and its state also end up where they are now.

ReportSectionGfpFrameTxInjectionErrors creates this section with the input document and its XPath, and since the constructor signature does not change, that call is unaffected. A test should build the section from a document in which the four settings have distinguishable states, then check the label, value and state of every row, including that the two boolean rows hold check box items. Distinct states matter, because identical ones would hide exactly the kind of mix-up this rework is meant to prevent.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public class ReportSectionGfpFrameTxInjectionErrorAuto : Report8100Section
 	{
+		// Row layout of the table. Row 0 holds the column headers.
+		private const int TypeRow = 1;
+		private const int RateRow = 2;
+		private const int ContinuousRow = 3;
+		private const int OnOffRow = 4;
+		private const int TableRowCount = 5;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -25,8 +32,8 @@
 			Title = presentationTranslator.GetString("Protocol.Injection.Automated");
 			//***
 			QueryGfpInjection gfpFrameInjectionAuto = new QueryGfpInjection( inputData, xPath );
-			// Five rows by two columns: header, type, rate, continuous mode and on/off.
-			Report8100Table gfpFrameInjectionTable = new Report8100Table( 5, 2, false, true);
+			// Two columns: the setting's name and its value.
+			Report8100Table gfpFrameInjectionTable = new Report8100Table( TableRowCount, 2, false, true);
 
 			gfpFrameInjectionTable[0][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Item") );
 			gfpFrameInjectionTable[0][1] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Value") );
@@ -35,28 +42,40 @@
 			// GetErrorType takes the generation mode, so passing ErrorGenerationModeAutomated
 			// selects the automated setting. The result's runtime type and numeric value are
 			// translated with the SonetSdh.Errors.Gfp.Frames prefix.
-			gfpFrameInjectionTable[1][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Type") );
-			gfpFrameInjectionTable[1][1] = new Report8100TableRowItem( errorType );
-			gfpFrameInjectionTable[1].State = gfpFrameInjectionAuto.GetMemberState("AutomatedErrorType");
+			FillRow( gfpFrameInjectionTable, TypeRow, presentationTranslator.GetString("Protocol.Common.Type"), errorType, gfpFrameInjectionAuto, "AutomatedErrorType" );
 			//***
-			gfpFrameInjectionTable[2][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Rate") );
 			// The rate is formatted with the transmit exponential format string, not the receive
 			// one used by the statistics sections.
-			gfpFrameInjectionTable[2][1] = new Report8100TableRowItem( (gfpFrameInjectionAuto.AutomatedErrorRate).ToString( Ralsanex.Protocol.Services.Presentation.StringManipulations.ExponentialFormatTx ) );
-			gfpFrameInjectionTable[2].State = gfpFrameInjectionAuto.GetMemberState("AutomatedErrorRate");
+			FillRow( gfpFrameInjectionTable, RateRow, presentationTranslator.GetString("Protocol.Common.Rate"), (gfpFrameInjectionAuto.AutomatedErrorRate).ToString( Ralsanex.Protocol.Services.Presentation.StringManipulations.ExponentialFormatTx ), gfpFrameInjectionAuto, "AutomatedErrorRate" );
 			//***
-			gfpFrameInjectionTable[3][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Injection.Continuous") );
 			// A check box item shows the continuous mode boolean directly, whereas the alarm
 			// section turns its boolean into translated text.
-			gfpFrameInjectionTable[3][1] = new Report8100TableRowCheckBoxItem( gfpFrameInjectionAuto.AutomatedErrorContinuousModeStatus );
-			gfpFrameInjectionTable[3].State = gfpFrameInjectionAuto.GetMemberState("AutomatedErrorContinuousModeStatus");
+			FillRow( gfpFrameInjectionTable, ContinuousRow, presentationTranslator.GetString("Protocol.Injection.Continuous"), gfpFrameInjectionAuto.AutomatedErrorContinuousModeStatus, gfpFrameInjectionAuto, "AutomatedErrorContinuousModeStatus" );
 			//***
-			gfpFrameInjectionTable[4][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Presentation.OnOff") );
 			// The on/off row also uses a check box for the automated generation status.
-			gfpFrameInjectionTable[4][1] = new Report8100TableRowCheckBoxItem( gfpFrameInjectionAuto.AutomatedErrorGenerationStatus );
-			gfpFrameInjectionTable[4].State = gfpFrameInjectionAuto.GetMemberState("AutomatedErrorGenerationStatus");
+			FillRow( gfpFrameInjectionTable, OnOffRow, presentationTranslator.GetString("Protocol.Presentation.OnOff"), gfpFrameInjectionAuto.AutomatedErrorGenerationStatus, gfpFrameInjectionAuto, "AutomatedErrorGenerationStatus" );
 			//***
 			AddComponent( gfpFrameInjectionTable ) ;
 		}
+
+		/// <summary>
+		/// Fills one row with a label, a text value and the state of the given query member.
+		/// </summary>
+		private static void FillRow( Report8100Table table, int row, string label, string value, QueryGfpInjection injection, string memberName )
+		{
+			table[row][0] = new Report8100TableRowItem( label );
+			table[row][1] = new Report8100TableRowItem( value );
+			table[row].State = injection.GetMemberState( memberName );
+		}
+
+		/// <summary>
+		/// Fills one row with a label, a check box value and the state of the given query member.
+		/// </summary>
+		private static void FillRow( Report8100Table table, int row, string label, bool value, QueryGfpInjection injection, string memberName )
+		{
+			table[row][0] = new Report8100TableRowItem( label );
+			table[row][1] = new Report8100TableRowCheckBoxItem( value );
+			table[row].State = injection.GetMemberState( memberName );
+		}
 	}
 }
